DialogCondition does simple things in a roundabout way. The lookup of the bound dialog is repeated in all three tests, results travel through a temporary variable that is only returned, and mIntOptions is copied, joined and parsed with hand-written index loops. The space-separated format of mIntOptions is also worked out in the middle of the XML methods, so the element sequence is hard to follow. Simplify the class so that each of these rules is stated once and briefly. Condition results, the saved XML, exceptions and the public and protected members must stay exactly as they are.

DialogCondition evaluates one of three tests against a single dialog and persists itself as a handful of XML elements. None of that is complicated, but the code makes it look so. The three test methods each spell out DialogManager.GetInstance().GetDialog(mDialog), and CheckCondition and DialogTimes both carry a local lCondition whose only purpose is to be returned. Clone, WriteToXml and ReadFromXml each walk mIntOptions with their own index loop. The behaviour is right as it stands, so this is purely a matter of structure.

The repeated lookup is the clearest duplication. All three tests want the dialog this condition is bound to, and that dialog is always found through mDialog. I want that stated once, in a small private method called BoundDialog, which the tests then call. It must do the lookup on every call and must not remember the result, because mDialog is a public field that can be reassigned between two checks.

In DialogTimes the order of evaluation matters if I want the same exceptions as today. The present expression fetches the dialog first and then indexes mOptions with mIntOptions[0]. Writing BoundDialog().mOptions[mIntOptions[0]] keeps that order, so a condition with both a bad dialog index and a null mIntOptions still fails at the dialog first. For the same reason I do not pull mIntOptions[0] or mIntOptions[1] into locals at the top of the method.

The comparison itself collapses to a conditional expression on mBoolean. Both operators have to stay strict: true means mTimesChosen is greater than the threshold, false means it is less. Merging the two branches into something like an equality between mBoolean and a single greater-than test is tempting and wrong, because a count equal to the threshold would then pass when mBoolean is false.

Take mIntOptions as {2, 3}. With mBoolean true and option 2 chosen 4 times, the present code sets lCondition to 4 > 3 and returns true, and the conditional expression returns the same. With a count of 3, the present code gives 3 > 3 for true and 3 < 3 for false, so both directions fail. The new expression evaluates those same two comparisons, so the dead spot at exactly the threshold survives, and the comment above the method stays accurate.

CheckCondition becomes a switch whose cases return directly. Today lCondition starts as false, so a mMode that matches no case gives false. That is reachable, since ReadFromXml casts whatever integer it parses to ConditionMode without checking it. I therefore need a default case that returns false, with a short comment saying that this is deliberate. Throwing there might be defensible in another design, but it would turn a condition that quietly never passes into a crash.

The test methods DialogTimes, OptionsChosen and NoDialogOptions are protected, so a subclass may call them. I keep their names, signatures and access, and only shorten their bodies. Folding them into the switch would save a few more lines, but it would take away members that other code may rely on and would crowd the dispatch with details of mIntOptions.

For Clone, the allocation followed by an element-by-element loop is what int[].Clone() does in one call. The elements are plain integers, so a shallow array copy is already a full copy, and the clone still gets an array of its own. Calling Clone() on a null array would throw, so the existing null test has to stay, and with it the behaviour that a null array stays null. An empty array also still comes back as a separate empty array.

Persistence is where the loops hurt readability most. WriteToXml should read as a sequence of elements, but the joining of mIntOptions sits in the middle of it, and ReadFromXml has the reverse work in the corresponding spot. I move the two directions into a pair of private static methods, FormatOptions and ParseOptions, placed next to each other. Whoever looks at the text format then sees both halves together, and the XML methods are left with one statement for that element.

The format must not shift by a character, because saved data depends on it. For {1, 4, 7} the present code starts with "1" and appends " 4" and " 7", giving "1 4 7". FormatOptions converts each element with ToString() and joins them with a single space, which gives "1 4 7" as well. A null array returns String.Empty explicitly, and joining an empty array also yields an empty string, so both still write an empty value. I convert to strings before joining, instead of handing the integers to a generic String.Join, because that works on older runtimes too.

ParseOptions treats null and empty text alike and returns null for both, which matches what ReadFromXml leaves in mIntOptions today. Any other text is split on the space character and each token goes through int.Parse. Reading "1 4 7" gives an array of 1, 4 and 7 in both versions. A doubled space, as in "1  4", produces an empty token and int.Parse throws a FormatException now and afterwards; I do not drop empty tokens, since that would accept text that is rejected today. I give Array.ConvertAll explicit type arguments because older compilers do not infer them from a method group like int.Parse.

The mBoolean element is read with a conditional that maps "0" to false and anything else to true. That is simply a comparison with != "0", and writing it that way changes no outcome: "0" gives false, while "1", an empty string or null gives true. The values are still requested from lPersistence in the same order, with mIntOptions before mBoolean, which probably matters if the reader is sequential.

As for callers, tests construct the condition through an object initializer that sets mDialog, mIntOptions and mBoolean, and the base class dispatches to ReadFromXml by element name. Neither is affected, because the public fields, the constructor and the static reader keep their shape. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin down the points where a simplification could slip. For DIALOG_TIMES that means a count below, at and above the threshold with both values of mBoolean, and an undefined mMode returning false. For persistence it means a round trip of null, empty, single-element and multi-element arrays, with the empty array coming back as null just as it does now. For Clone, changing an element of the copy must leave the source array alone.

@@ -46,11 +46,7 @@
         // clone and the original do not share it.
         if (mIntOptions != null)
         {
-            lClone.mIntOptions = new int[mIntOptions.Length];
-            for (int i = 0; i < mIntOptions.Length; i++)
-            {
-                lClone.mIntOptions[i] = mIntOptions[i];
-            }
+            lClone.mIntOptions = (int[])mIntOptions.Clone();
         }
         lClone.mBoolean = mBoolean;
         return lClone;
@@ -58,20 +54,18 @@
 
     public override bool CheckCondition(IEvent.EventMode eventMode)
     {
-        bool lCondition = false;
         switch (mMode)
         {
             case ConditionMode.DIALOG_TIMES:
-                lCondition = DialogTimes();
-                break;
+                return DialogTimes();
             case ConditionMode.DIALOG_OPTIONS_CHOSEN:
-                lCondition = OptionsChosen();
-                break;
+                return OptionsChosen();
             case ConditionMode.NO_DIALOG_OPTIONS_ACTIVE:
-                lCondition = NoDialogOptions();
-                break;
+                return NoDialogOptions();
+            default:
+                // A mode outside the enumeration, which ReadFromXml does not reject, never passes.
+                return false;
         }
-        return lCondition;
     }
 
     protected bool DialogTimes()
@@ -79,29 +73,20 @@
         // Needs at least two entries in mIntOptions. For example, {2, 3} with mBoolean true passes
         // once option 2 has been chosen 4 or more times; a count of exactly 3 fails in both
         // directions.
-        DialogOption lOption = DialogManager.GetInstance().GetDialog(mDialog).mOptions[mIntOptions[0]];
-        bool lCondition = false;
-        if (mBoolean)
-        {
-            lCondition = (lOption.mTimesChosen > mIntOptions[1]);
-        }
-        else
-        {
-            lCondition = (lOption.mTimesChosen < mIntOptions[1]);
-        }
-        return lCondition;
+        DialogOption lOption = BoundDialog().mOptions[mIntOptions[0]];
+        return mBoolean
+            ? lOption.mTimesChosen > mIntOptions[1]
+            : lOption.mTimesChosen < mIntOptions[1];
     }
 
     protected bool OptionsChosen()
     {
-        Dialog lDialog = DialogManager.GetInstance().GetDialog(mDialog);
-        return lDialog.AllChosen(mIntOptions);
+        return BoundDialog().AllChosen(mIntOptions);
     }
 
     protected bool NoDialogOptions()
     {
-        Dialog lDialog = DialogManager.GetInstance().GetDialog(mDialog);
-        return lDialog.NoActiveOptionsExcept(mIntOptions[0]);
+        return BoundDialog().NoActiveOptionsExcept(mIntOptions[0]);
     }
 
     public override void WriteToXml()
@@ -111,19 +96,7 @@
         base.WriteToXml();
         lPersistence.WriteString("mMode", (int)mMode);
         lPersistence.WriteString("mDialog", mDialog);
-        // Joins the options with single spaces, so {1, 4, 7} is written as "1 4 7"; a null or
-        // empty array writes an empty string.
-        String lOptions = String.Empty;
-        if (mIntOptions != null &&
-            mIntOptions.Length > 0)
-        {
-            lOptions = mIntOptions[0].ToString();
-            for (int i = 1; i < mIntOptions.Length; i++)
-            {
-                lOptions += " " + mIntOptions[i];
-            }
-        }
-        lPersistence.WriteString("mIntOptions", lOptions);
+        lPersistence.WriteString("mIntOptions", FormatOptions(mIntOptions));
         lPersistence.WriteString("mBoolean", mBoolean);
         lPersistence.EndElement();
     }
@@ -135,21 +108,9 @@
         // Values are read in the same order WriteToXml writes them.
         lCondition.mMode = (ConditionMode)(int.Parse(lPersistence.ReadElementValue("mMode")));
         lCondition.mDialog = (int.Parse(lPersistence.ReadElementValue("mDialog")));
-        // An empty value leaves mIntOptions null. Otherwise each space-separated token must parse
-        // as an int, or int.Parse throws.
-        String lOptions = lPersistence.ReadElementValue("mIntOptions");
-        if (lOptions != null &&
-            lOptions.Length > 0)
-        {
-            String[] lSeparate = lOptions.Split(' ');
-            lCondition.mIntOptions = new int[lSeparate.Length];
-            for (int i = 0; i < lSeparate.Length; i++)
-            {
-                lCondition.mIntOptions[i] = int.Parse(lSeparate[i]);
-            }
-        }
+        lCondition.mIntOptions = ParseOptions(lPersistence.ReadElementValue("mIntOptions"));
         // Only the exact text "0" reads as false; any other value reads as true.
-        lCondition.mBoolean = (lPersistence.ReadElementValue("mBoolean") == "0" ? false : true);
+        lCondition.mBoolean = (lPersistence.ReadElementValue("mBoolean") != "0");
         return lCondition;
     }
 
@@ -158,5 +119,39 @@
         // The enum concatenates as its name, giving for example "D:DIALOG_TIMES".
         return "D:" + mMode;
     }
+
+    /// <summary>
+    /// Looks up the dialog at mDialog on every call, since mDialog can be reassigned.
+    /// </summary>
+    private Dialog BoundDialog()
+    {
+        return DialogManager.GetInstance().GetDialog(mDialog);
+    }
+
+    /// <summary>
+    /// Joins the options with single spaces, so {1, 4, 7} becomes "1 4 7"; a null or empty array
+    /// becomes an empty string.
+    /// </summary>
+    private static String FormatOptions(int[] options)
+    {
+        if (options == null)
+        {
+            return String.Empty;
+        }
+        return String.Join(" ", Array.ConvertAll<int, String>(options, option => option.ToString()));
+    }
+
+    /// <summary>
+    /// Reverses FormatOptions. Null or empty text gives null. Otherwise each space-separated token
+    /// must parse as an int, or int.Parse throws.
+    /// </summary>
+    private static int[] ParseOptions(String text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return Array.ConvertAll<String, int>(text.Split(' '), int.Parse);
+    }
     #endregion
 }
